Listing permissions through the organization-wide POST endpoint works for one user or one group at a time. If a request carries both userName and groupName, the group is silently ignored, and repeated values are not honoured either, so reviewing a handful of accounts takes a request for each.

Let callers repeat and combine both query values and get back an array with one permission set per name, users first, then groups, each in request order. Blank values are ignored and duplicates count once. If any name is unknown, the request should fail and mention every unknown name. Requests with one name or none must answer as they do today.

The organization-wide action takes groupName and userName as plain strings and turns them into at most one lookup. The branch tests userName first and looks at groupName only in the else, so a request that carries both gets the user's permissions and no hint that the group was dropped. The comment there says as much: userName wins. It is deliberate, but it is an awkward thing to do with input the caller bothered to send.

Repeating a value fares no better. A string parameter bound from the query takes the first value, so userName=ana&userName=bo is handled as if only ana had been sent. Together these two facts mean the endpoint can describe one account per request, and nothing in the answer tells the caller that the rest of the question went unanswered.

The limit runs through to the shared helper. GetPermission receives a Func<SEID>, invokes it to get zero or one target, makes one query call, and chooses between permissions.First() and the whole array. To serve several accounts, the helper has to think in terms of a list of targets. Changing only the public action would leave it nowhere to send the extra names.

I consider adding a separate route for the multi-account case, which would leave the existing one untouched. I decide against it. The query values that express the request already exist, and a second route would leave the first one still discarding half of what it is given. The price is that a request with both values now answers differently, and that is precisely the outcome wanted.

The other option is to keep the delegate and have it return an array of SEIDs. The delegate exists to delay the name lookup until the caller is authenticated and the code is inside the try block. Passing the names themselves achieves the same delay more plainly: they are just data until GetPermission resolves them, after the authentication check. A tuple of a name and an IsGroup flag is enough, because those are the two things GetSeidFromName needs besides the organization, and a dedicated type would add little.

The shape of the response is where compatibility matters most. Today a target yields a single object and no target yields the full array. I keep both, and only a request with two or more distinct names gets an array of sets. The group and user routes each pass exactly one tuple, so the remark above them that their response is a single permission set stays true.

Take userName=ana&groupName=devs. Under the present branch the lookup is built for ana alone, and the response is ana's set as one object. With the new handling, BuildTargets gives (ana, user) followed by (devs, group), both are resolved, the query runs once for each, and the response is an array of two: ana's set, then the set for devs. With userName=ana alone there is one target, so the answer is permissions[0], the same first model that First() picks now.

Array binding needs care over blanks. As a string parameter, an empty userName arrives as null under the framework's default conversion, and the request falls through to groupName or to the default permissions. Inside an array, the same empty value can arrive as a null element. If I let it through, a request that lists the defaults today would start looking up a nameless user. GetDistinctNames therefore drops null and whitespace entries, and it also treats a null array as empty, which covers code that calls the action directly without model binding.

Duplicates matter for the same reason. userName=ana&userName=ana currently returns one object, and it should not turn into an array of two identical sets. Applying Distinct to each list settles that and saves a pointless query. The comparison is exact, so ana and Ana remain two names; whether they mean the same account is for the directory behind the users query to say, not for this code. A user and a group that share a name stay separate, since they are distinct targets.

Order is part of the contract, because the caller needs to match sets to names. Users come first, which follows the precedence the current branch gives them, then groups, each list in the order it was sent. Select and Concat keep that order, and so does Distinct in practice, holding on to the first occurrence. I describe all of this in the endpoint's summary, including that a repeated name counts once, because it affects the positions.

For unknown names I want all or nothing. Skipping an unknown name would shift the positions after it, and a null entry would push the problem onto the client. So all names are resolved before any permissions query runs, and the exception mentions every one that is missing, which spares the caller from discovering them one at a time. For a single unknown group devs, the current message is Could not find the group "devs", and the new construction produces exactly that text. With an unknown user ana as well, it reads Could not find the user "ana", the group "devs". One consequence deserves attention: a request that pairs a valid user with a misspelled group succeeds today because the group is never examined, and it will now fail.

Inside the helper, each target still contributes only the first model the query returns, and an empty result still makes First() throw into the same catch. Several queries share one request body and one method call object. That is probably fine, since they run one after another within a single HTTP request, but I still have to check that the query implementation does not modify the request it receives. The case without targets passes a null SEID explicitly typed, so it reaches the same overload as the typed variable does now.

Outside this class, the visible effect is that the two query parameters become arrays in the action's signature. Their names stay put, so existing URLs bind as before. Any code that calls the action directly with strings would need adjusting, and a client generated from the API description would probably see list-typed parameters the next time it is generated. Neither affects a plain HTTP caller.

Tests should pin the shapes first: no names gives the array from a query with a null target, one name gives an object, and two names give an array in the documented order. After that come a blank value treated as absent, a duplicated name still giving an object, and a user and group with the same name giving two entries. For failures, I would assert the unchanged message for one unknown name, the combined message for two, and that the permissions query is never called when any name is unknown. An unauthenticated call should still perform no name lookup.

@@ -76,6 +76,9 @@
 
         /// <summary>
         /// Returns a set of default permissions or grouped by user or group permissions for a specified organization.
+        /// Both userName and groupName can be repeated and combined. A single name returns one permission set.
+        /// Several names return an array with one permission set per name: first the users, then the groups,
+        /// each in the order of the request. Blank names are ignored and a repeated name counts once.
         /// </summary>
         [HttpPost("permissions")]
         [ProducesResponseType(typeof(PermissionSet), (int)HttpStatusCode.OK)]
@@ -85,24 +88,13 @@
         public IActionResult GetPermissions(
             [FromRoute] string orgName,
             [FromBody] PermissionsRequest request,
-            [FromQuery] string groupName,
-            [FromQuery] string userName)
-        {
-            // The name lookup is handed to GetPermission, which runs it inside its try block once
-            // the caller is authenticated, so a BadHttpRequestException thrown by GetTargetSeid
-            // goes through Errors.BuildExceptionError.
-            Func<SEID> targetSeid = null;
-            // userName wins when both query values are present. With neither, targetSeid stays
-            // null and the default permissions are listed.
-            if (userName != null)
-            {
-                targetSeid = () => GetTargetSeid(orgName, userName, false);
-            }
-            else if (groupName != null)
-            {
-                 targetSeid = () => GetTargetSeid(orgName, groupName, true);
-            }
-            return GetPermission(orgName, request, targetSeid);
+            [FromQuery] string[] groupName,
+            [FromQuery] string[] userName)
+        {
+            // Only the names are collected here. GetPermission resolves them inside its try block
+            // once the caller is authenticated, so a BadHttpRequestException thrown by
+            // GetTargetSeids goes through Errors.BuildExceptionError.
+            return GetPermission(orgName, request, BuildTargets(userName, groupName));
         }
 
         /// <summary>
@@ -120,8 +112,7 @@
         {
             // The route always names a group, so the response is a single permission set, not an
             // array.
-            Func<SEID> targetSeid = () => GetTargetSeid(orgName, groupName, true);
-            return GetPermission(orgName, request, targetSeid);
+            return GetPermission(orgName, request, new[] { (groupName, true) });
         }
 
         /// <summary>
@@ -140,8 +131,7 @@
         {
             // The route always names a user, so the response is a single permission set, not an
             // array.
-            Func<SEID> targetSeid = () => GetTargetSeid(orgName, userName, false);
-            return GetPermission(orgName, request, targetSeid);
+            return GetPermission(orgName, request, new[] { (userName, false) });
         }
 
         /// <summary>
@@ -217,11 +207,15 @@
         }
 
         /// <summary>
-        /// Shared by the three POST endpoints. It authenticates the caller on every call before
-        /// getTargetSeid runs, and the target only decides whose permissions are listed and the
-        /// shape of the response.
-        /// </summary>
-        IActionResult GetPermission(string orgName, PermissionsRequest request, Func<SEID> getTargetSeid)
+        /// Shared by the three POST endpoints. It authenticates the caller on every call before any
+        /// target name is resolved. The targets only decide whose permissions are listed and the
+        /// shape of the response: an array of default permissions without targets, a single object
+        /// for one target, and an array with one entry per target for several.
+        /// </summary>
+        IActionResult GetPermission(
+            string orgName,
+            PermissionsRequest request,
+            (string Name, bool IsGroup)[] targets)
         {
             try
             {
@@ -234,19 +228,33 @@
                     return Errors.BuildInvalidApiTokenError();
                 }
 
-                SEID targetSeid = getTargetSeid?.Invoke();
-
-                PermissionsModel[] permissions = mPermissionsQuery.GetPermissions(
-                    orgName,
-                    request,
-                    authenticatedUserSEID,
-                    plasticMethodCall,
-                    targetSeid);
-
-                // With a target, only the first model is returned as a single object. Without one,
-                // the whole array is returned. If the array is empty, First() throws
-                // InvalidOperationException, which the catch below maps to an error.
-                return Ok(targetSeid != null ? permissions.First() : permissions);
+                // Without targets, the default permissions are returned as a whole array.
+                if (targets.Length == 0)
+                {
+                    return Ok(mPermissionsQuery.GetPermissions(
+                        orgName,
+                        request,
+                        authenticatedUserSEID,
+                        plasticMethodCall,
+                        (SEID)null));
+                }
+
+                // Every name is resolved before the first query, so an unknown name fails the
+                // whole request instead of leaving a gap in the response.
+                SEID[] targetSeids = GetTargetSeids(orgName, targets);
+
+                // Each target contributes only its first model. If the query returns none, First()
+                // throws InvalidOperationException, which the catch below maps to an error.
+                PermissionsModel[] permissions = targetSeids
+                    .Select(targetSeid => mPermissionsQuery.GetPermissions(
+                        orgName,
+                        request,
+                        authenticatedUserSEID,
+                        plasticMethodCall,
+                        targetSeid).First())
+                    .ToArray();
+
+                return Ok(permissions.Length == 1 ? (object)permissions[0] : permissions);
             }
             catch (Exception ex)
             {
@@ -255,22 +263,48 @@
         }
 
         /// <summary>
-        /// Resolves a user or group name within the organization. It never returns null, because an
-        /// unknown name throws instead. It does not authenticate the caller; GetPermission runs it
-        /// after authenticating.
-        /// </summary>
-        SEID GetTargetSeid(string orgName, string targetValue, bool isGroup)
-        {
-            SEID targetSeid = mUsersQuery.GetSeidFromName(orgName, targetValue, isGroup);
-
-            if (targetSeid != null)
-            {
-                return targetSeid;
-            }
-
-            // For example, isGroup true and targetValue devs gives the message: Could not find the
-            // group "devs".
-            throw new BadHttpRequestException($"Could not find the {(isGroup ? "group" : "user")} \"{targetValue}\"");
+        /// Resolves user and group names within the organization, in the order of the targets. The
+        /// result never contains null, because unknown names throw instead. It does not
+        /// authenticate the caller; GetPermission runs it after authenticating.
+        /// </summary>
+        SEID[] GetTargetSeids(string orgName, (string Name, bool IsGroup)[] targets)
+        {
+            SEID[] targetSeids = targets
+                .Select(target => mUsersQuery.GetSeidFromName(orgName, target.Name, target.IsGroup))
+                .ToArray();
+
+            string[] unknownTargets = targets
+                .Where((target, index) => targetSeids[index] == null)
+                .Select(target => $"the {(target.IsGroup ? "group" : "user")} \"{target.Name}\"")
+                .ToArray();
+
+            if (unknownTargets.Length > 0)
+            {
+                // For example, an unknown user ana and an unknown group devs give the message:
+                // Could not find the user "ana", the group "devs"
+                throw new BadHttpRequestException($"Could not find {string.Join(", ", unknownTargets)}");
+            }
+
+            return targetSeids;
+        }
+
+        /// <summary>
+        /// Lists the users first and then the groups, each in the order of the request.
+        /// </summary>
+        static (string Name, bool IsGroup)[] BuildTargets(string[] userNames, string[] groupNames)
+        {
+            return GetDistinctNames(userNames).Select(name => (name, false))
+                .Concat(GetDistinctNames(groupNames).Select(name => (name, true)))
+                .ToArray();
+        }
+
+        static string[] GetDistinctNames(string[] names)
+        {
+            // A blank query value, such as "userName=", counts as not given.
+            return (names ?? Array.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
         }
 
         readonly IAuthenticateRequest mAuthenticateRequest;
